The permission record can only be loaded by its own primary key. Permission checks start from a user and a permission code, so callers must query the table themselves. Add a lookup by user and permission code that loads the matching row and reports whether one exists.

Today the only way to load this class from the database is Read, which binds a user_permission_id to the query's placeholder and calls Initialize on the first row. It returns a plain Task, so a caller cannot tell whether anything matched. When nothing matches, the instance keeps whatever Clear set, including the Guid.Empty strings for UserId and PermissionCd. The usual question, "does this user hold this permission, and is it revoked?", arrives with a user id and a permission code, not the row's key. That key is a GUID that Save generates, so the caller rarely has it.

I'll add a second read method next to Read that filters on user_id and permission_cd. It uses the same QueryAsync-with-placeholders style and the same null-database fallback. Unlike Read, it returns Task<bool>, so a miss can be told apart from a hit without comparing fields against their defaults. I won't change Read's return type. Read is virtual, and UserPermission derives from this class, so an override elsewhere could break. A new member leaves every current caller exactly as it is.

Nothing in the class stops two rows from sharing a user and code, for example an old inactive grant and a newer active one. So the query orders by active_ind descending and then by modified_dt_tm descending, and takes the first row. That way an active row wins over an inactive one, and among equals the most recently modified row wins. A revoked row is still returned. Whether revoked counts as "not held" is for the caller to decide through IsRevoked, so the lookup doesn't hide it. On a miss, the instance is left untouched, the same as Read.

Take userId "u1" and permissionCd "EDIT". Suppose there is an inactive row and an active row for that pair. Today the caller has no method for this. With the new method, the active row is loaded and true comes back. With no matching row, it returns false, and UserId stays as Clear set it. A test should pin down both cases and the preference for the active row. The header comment gets a sentence describing the new lookup.

@@ -4,7 +4,8 @@
  * optionally takes a primary key or copies fields from a UserPermission through Initialize. Save
  * fills missing audit fields and a missing key before an insert-or-replace, and Create and Update
  * both route through it, so either call inserts or overwrites. Each database method falls back to
- * DBManager.GetDefaultDatabase when passed null.
+ * DBManager.GetDefaultDatabase when passed null. Besides reading by key, a row can be looked up by
+ * user and permission code, preferring an active row and then the most recently modified one.
  */
 using Core.Mobile.Common;
 using SQLite;
@@ -177,6 +178,31 @@
 
 		#endregion
 
+		#region ReadByUserAndPermission
+
+		/// <summary>
+		/// Loads the row granting permissionCd to userId, preferring an active row and then the most
+		/// recently modified one. Returns false and leaves this instance unchanged when none matches.
+		/// </summary>
+		public virtual async Task<bool> ReadByUserAndPermission(string userId, string permissionCd, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null)
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+
+			var result = await coreDatabase.AsyncConnection
+				.QueryAsync<UserPermission>(@"Select * from UserPermission up where up.user_id = ? and up.permission_cd = ? order by up.active_ind desc, up.modified_dt_tm desc", userId, permissionCd);
+			if (result == null || result.Count == 0)
+			{
+				return false;
+			}
+			Initialize(result.FirstOrDefault());
+			return true;
+		}
+
+		#endregion
+
 		#region Create
 
 		public async Task<bool> Create(ICoreDatabase coreDatabase)
